The reflection setter in SceneUtil only reaches members declared directly on the target. Tests that need to seed a value inside a nested object or struct must first fetch the intermediate object themselves. For structs they must also remember to write the changed copy back. The setter should accept a dotted member path such as "position.x" and make the nested change stick, struct members included.

Today `Set` takes a single member name. It walks from the runtime type up through the base classes, setting the first declared field, or failing that a writable property, and throws `MissingFieldException` when nothing matches. Callers use it to poke private state into components, for example `Set(c, "distance", 50f)` or `Set(c, "gameStats", GameStats.gs)`. There is no way to reach one level deeper. `Set(go.transform, "position.x", 5f)` looks for a member literally called "position.x", finds none, and throws `MissingFieldException`.

The gap is worse for value types than for references. For a class member a caller could get the inner object and call `Set` on it. For a struct such as a `Vector3` returned by a property, `Set` writes into a boxed copy, and the component never sees the change unless the box is written back. That step is easy to forget and silently does nothing. So path support belongs in the helper itself, where the write-back can happen in one place.

I will split the name at the first dot. The head is read with a small private reader that mirrors the lookup in `Set`: declared fields first, then readable properties, walking base types, and `MissingFieldException` when absent. The rest of the path recurses into `Set` on the inner value. After that, if the inner value is a value type, the boxed copy is stored back through `Set(target, head, inner)`. Recursion handles deeper paths like "a.b.c" without a loop, and each level writes its own struct back. On the write-back the boxed struct is already an instance of the member type, so `Fit` returns it unchanged and the field or property unboxes it. I am keeping the reader private rather than adding a public getter, because the request is only about setting.

Edge cases. If an intermediate member is null, recursing would fail inside `GetType`. I throw a `NullReferenceException` that names the type and the member instead. If a struct comes from a property without a setter, the write-back finds no writable member and throws `MissingFieldException`, which is better than losing the value silently. Names without a dot take exactly the old path, so every existing call behaves as before. The only name that changes meaning is one that really contains a dot, such as an explicit interface property. Plain field names never do. A test should pin down several cases:
- a nested struct field set through a property ("position.x" on a Transform), checked to persist;
- a nested reference member;
- a two-level path;
- the null-intermediate exception.

Under the present code, `Set(go.transform, "position.x", 5f)` throws `MissingFieldException("Transform", "position.x")`. Under the new code it reads `position` as a boxed `Vector3`, and `Fit` passes 5f through unchanged for the float field `x`. It then assigns `position` back, so `go.transform.position.x` becomes 5. `Set(c, "distance", 20f)` contains no dot and still assigns 20f directly, as it does now.

@@ -31,8 +31,20 @@
     }
 
     // Sets a public or private field (or property) by name, searching base classes; throws when missing.
+    // A dotted path such as "position.x" descends through the members before the last dot.
     public static void Set(object target, string field, object value)
     {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            var head = field.Substring(0, dot);
+            var inner = Read(target, head);
+            if (inner == null) throw new NullReferenceException(target.GetType().Name + "." + head + " is null");
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct was changed on a boxed copy, so it is stored back for the change to stick.
+            if (inner.GetType().IsValueType) Set(target, head, inner);
+            return;
+        }
         // Walks from the runtime type up through the base classes with DeclaredOnly, so a base
         // class's private members are found. At each level a field wins over a property of the
         // same name, and a property without a setter is passed over.
@@ -42,6 +54,19 @@
             if (f != null) { f.SetValue(target, Fit(value, f.FieldType)); return; }
             var p = t.GetProperty(field, Inst | BindingFlags.DeclaredOnly);
             if (p != null && p.CanWrite) { p.SetValue(target, Fit(value, p.PropertyType)); return; }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    // Reads a field (or readable property) by name with the same lookup as Set; throws when missing.
+    static object Read(object target, string field)
+    {
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, Inst | BindingFlags.DeclaredOnly);
+            if (f != null) return f.GetValue(target);
+            var p = t.GetProperty(field, Inst | BindingFlags.DeclaredOnly);
+            if (p != null && p.CanRead) return p.GetValue(target);
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
